Decoding a native NPR recognition action loses the difference between a value that is missing and one that is really zero. Without a time stamp, restriction, speed, direction, zone index or weight, the action reads as the year 1 or as 0, and encoding it again sends those invented values on as if they had been measured.

Callers should be able to tell whether each of these six values is known, and to mark one as unknown. Encoding should leave unknown values out of the native action. The existing constructor and properties must keep working, with the same defaults on reading.

The loss happens at one point. FromNativeAction reads the time stamp, the restriction, the speed, the direction, the zone index and the weight through helpers whose results can be empty, and it calls GetValueOrDefault on each before handing it to the constructor. From then on the object holds plain values, and nothing records that the native action had no such key. The field comments say so openly: speed, direction, zone index and weight each decode to 0 when their key has no value.

That matters because zero is a legitimate reading for most of these. A speed of 0 may mean a stationary vehicle, and a zone index of 0 is probably the first zone. The restriction goes through a cast from int, so a missing one becomes enum value 0, which may well have a meaning of its own. A consumer that filters or displays recognitions has no reliable way to separate "not supplied" from "supplied as zero".

The second half of the problem is in ToNativeAction. It calls SetParameter for every key unconditionally, so an action that is decoded and then encoded again gains parameters it never had. The encoding side is not wrong given what it holds; it simply cannot know which numbers are real. Both directions therefore need the same piece of information, and that information has to live in the object.

A concrete case: a native action carries "Weight" with 0 and has no "Speed" and no "TimeStamp". Under the present lines aWeight and aSpeed both read 0, and aTimeStamp reads as the first instant of year 1. Encoding it writes "Speed" 0 and that year 1 time stamp next to the genuine weight. With the new behaviour the plain properties read exactly the same, but aSpeedOrNull and aTimeStampOrNull are null while aWeightOrNull is 0, and encoding writes "Weight" 0 and neither of the other two keys.

I make the six backing fields nullable instead of keeping a separate set of presence flags. With flags, every setter would have to update two things, and a forgotten one would leave the value and its flag disagreeing. A nullable field is one piece of state, and the setter of the plain property marks the value as known simply by assigning to it. The helpers already return something nullable, so the decoded result can be stored without translation.

Changing the existing properties to nullable types would be the shortest route, but it would break source that reads them as plain values. The event arguments class for this action copies aSpeed, aTimeStamp, aRestriction and the rest straight out of the action, and its own members are probably not nullable. So the existing properties keep their types and return GetValueOrDefault, which gives the same 0 or default time stamp as today for a missing value.

Next to each of the six I put a property with the OrNull suffix that reads and writes the nullable field directly. I prefer this to a read-only presence check, because one member then answers both needs: reading it tells whether the value is known, and assigning null withdraws it. Code that builds a recognition without a speed measurement can construct the action as usual and set aSpeedOrNull to null before encoding.

The public constructor keeps its signature, since every caller passes plain values and those are known by definition. It hands them to a private constructor that takes the six as nullable, and FromNativeAction calls that one with the raw helper results. The alternative is to construct with defaults and then overwrite six properties after construction, which would put the invented values in for a moment and split decoding into two steps. One constructor body holding all the assignments is easier to keep right.

Two constructors that differ only in nullability need a moment's thought about overload resolution. In the delegating call I cast the time stamp to its nullable type, and since a nullable value does not convert implicitly to a plain one, only the private constructor fits; without the cast the public one would be chosen and would call itself. Outside the class the private constructor is not accessible, so an existing call cannot bind to it. The flag that guards disposal of the base object stays in the body that does the assignments, so a throw there is still handled as its comment describes.

In the decoding call the restriction cast changes from the enum to the nullable enum. The language lifts that conversion: an empty int gives an empty restriction, and any present int is still cast without a range check. A "Restriction" of 99 that no member names therefore still arrives as the enum with value 99, as it does now, and is still sent back as 99. I leave that alone, because validating it is a separate question.

On the encoding side each of the six SetParameter calls becomes conditional on its field having a value. The order of the keys, their names and the types passed remain as they are, so an action built through the public constructor and left alone encodes all twelve parameters exactly as before. The only visible difference is for actions with an unknown value, and there the native action lacks the key, which is a shape this class already accepts when decoding. It is still worth checking that whatever receives re-encoded actions tolerates a missing key as well as the decoder here does.

The texts, the channel and the zone rectangle stay outside this. The strings are passed on as GetString returns them, so nothing in this class substitutes a default for them. The channel and the rectangle come from helpers whose results are used directly, with no GetValueOrDefault in between, so there is no hidden replacement here to undo. Whether those helpers distinguish absence is their own matter.

Several comments become wrong and have to follow the code: the summary at the top that speaks of missing values coming back as defaults, the three field comments that describe decoding to 0 or to the default time stamp, and the example inside FromNativeAction. The example is still right about what the plain properties give, so I extend it with what the nullable ones report.

Tests should pin down both directions. A native action without any of the six keys should decode to null in every OrNull property and to the old defaults in the plain ones, and its re-encoded form should still lack those keys. One with every key present and set to 0 should decode to non-null zeros and write them all back. Beyond that, assigning aSpeed = 0 on an action decoded without a speed should make the key appear, assigning null to aSpeedOrNull should make it disappear, and an action from the public constructor should encode all twelve keys.

@@ -3,8 +3,9 @@
  * ElleviaPLC.CElleviaAction. The constructor stamps the action code and stores twelve values.
  * ToNativeAction writes them under string keys and turns the restriction enum into an int.
  * FromNativeAction reads the same keys, casts that int back to the enum and attaches the native
- * action's generic properties. Numeric and time values that the native side lacks come back as
- * their type's default.
+ * action's generic properties. The time stamp, the restriction and the numeric values may be
+ * unknown: the plain properties then read as their type's default, the ...OrNull properties read
+ * as null, and ToNativeAction leaves the key out.
  */
 using System;
 
@@ -24,29 +25,30 @@
         private string _aCountry;
         private ElleviaMediaChannelID _aChannel;
         /// <summary>
-        /// Becomes default(DateTimeOffset) when decoded from a native action that has no
+        /// Null when the time is unknown, as after decoding a native action that has no
         /// "TimeStamp" value.
         /// </summary>
-        private DateTimeOffset _aTimeStamp;
+        private DateTimeOffset? _aTimeStamp;
         private ElleviaRect _aZoneRect;
         /// <summary>
         /// Travels as an int and is cast back without a range check, so any int, including one that
-        /// no enum member names, ends up here. A missing value gives (ElleviaPlcNPRRestriction)0.
-        /// </summary>
-        private ElleviaPlcNPRRestriction _aRestriction;
+        /// no enum member names, ends up here. A missing value gives null.
+        /// </summary>
+        private ElleviaPlcNPRRestriction? _aRestriction;
         /// <summary>
         /// Category text is passed through unchanged in both directions; nothing here checks it for
         /// null.
         /// </summary>
         private string _aCategory;
         /// <summary>
-        /// Speed, direction, zone index and weight each decode to 0 when their key has no value.
-        /// </summary>
-        private int _aSpeed;
-        private int _aDirection;
-        private int _aZoneIndex;
+        /// Speed, direction, zone index and weight each decode to null when their key has no value,
+        /// which keeps an unknown value apart from a real 0.
+        /// </summary>
+        private int? _aSpeed;
+        private int? _aDirection;
+        private int? _aZoneIndex;
         private string _aType;
-        private int _aWeight;
+        private int? _aWeight;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -65,7 +67,39 @@
             int initDirection, 
             int initZoneIndex, 
             string initType, 
-            int initWeight ) {
+            int initWeight )
+            // The cast selects the private constructor; without it this one would call itself.
+            : this(
+                initPlateNo,
+                initCountry,
+                initChannel,
+                (DateTimeOffset?)initTimeStamp,
+                initZoneRect,
+                initRestriction,
+                initCategory,
+                initSpeed,
+                initDirection,
+                initZoneIndex,
+                initType,
+                initWeight) {
+        }
+
+        /// <summary>
+        /// <para>constructor for decoded values, where null stands for an unknown value</para>
+        /// </summary>
+        private GCore_Action_NPRRecognition(
+            string initPlateNo,
+            string initCountry,
+            ElleviaMediaChannelID initChannel,
+            DateTimeOffset? initTimeStamp,
+            ElleviaRect initZoneRect,
+            ElleviaPlcNPRRestriction? initRestriction,
+            string initCategory,
+            int? initSpeed,
+            int? initDirection,
+            int? initZoneIndex,
+            string initType,
+            int? initWeight ) {
             // Becomes true only after all assignments have run; an earlier throw leaves it false,
             // so the finally block disposes the base object before the exception propagates.
             bool fIsAutoDestruct = false;
@@ -78,7 +112,7 @@
 				_aChannel = initChannel;
 				// The timestamp is a struct and is copied through the local into the field, so the
 				// field keeps its own value.
-				DateTimeOffset _fTempTimeStamp = initTimeStamp;
+				DateTimeOffset? _fTempTimeStamp = initTimeStamp;
 				_aTimeStamp = _fTempTimeStamp;
 				_aZoneRect = initZoneRect;
 				_aRestriction = initRestriction;
@@ -124,6 +158,13 @@
         /// <para>Member variable aTimeStamp.</para> 
         /// </summary>
         public DateTimeOffset aTimeStamp {
+            get { return _aTimeStamp.GetValueOrDefault(); }
+            set { _aTimeStamp = value; }
+        }
+        /// <summary>
+        /// <para>Same value as aTimeStamp, but null when it is unknown.</para>
+        /// </summary>
+        public DateTimeOffset? aTimeStampOrNull {
             get { return _aTimeStamp; }
             set { _aTimeStamp = value; }
         }
@@ -139,6 +180,13 @@
         /// </summary>
         public ElleviaPlcNPRRestriction aRestriction {
             // No validation; any enum value, named or not, is accepted and later sent as an int.
+            get { return _aRestriction.GetValueOrDefault(); }
+            set { _aRestriction = value; }
+        }
+        /// <summary>
+        /// <para>Same value as aRestriction, but null when it is unknown.</para>
+        /// </summary>
+        public ElleviaPlcNPRRestriction? aRestrictionOrNull {
             get { return _aRestriction; }
             set { _aRestriction = value; }
         }
@@ -153,6 +201,13 @@
         /// <para>Member variable aSpeed.</para> 
         /// </summary>
         public int aSpeed {
+            get { return _aSpeed.GetValueOrDefault(); }
+            set { _aSpeed = value; }
+        }
+        /// <summary>
+        /// <para>Same value as aSpeed, but null when it is unknown.</para>
+        /// </summary>
+        public int? aSpeedOrNull {
             get { return _aSpeed; }
             set { _aSpeed = value; }
         }
@@ -160,6 +215,13 @@
         /// <para>Member variable aDirection.</para> 
         /// </summary>
         public int aDirection {
+            get { return _aDirection.GetValueOrDefault(); }
+            set { _aDirection = value; }
+        }
+        /// <summary>
+        /// <para>Same value as aDirection, but null when it is unknown.</para>
+        /// </summary>
+        public int? aDirectionOrNull {
             get { return _aDirection; }
             set { _aDirection = value; }
         }
@@ -167,6 +229,13 @@
         /// <para>Member variable aZoneIndex.</para> 
         /// </summary>
         public int aZoneIndex {
+            get { return _aZoneIndex.GetValueOrDefault(); }
+            set { _aZoneIndex = value; }
+        }
+        /// <summary>
+        /// <para>Same value as aZoneIndex, but null when it is unknown.</para>
+        /// </summary>
+        public int? aZoneIndexOrNull {
             get { return _aZoneIndex; }
             set { _aZoneIndex = value; }
         }
@@ -181,6 +250,13 @@
         /// <para>Member variable aWeight.</para> 
         /// </summary>
         public int aWeight {
+            get { return _aWeight.GetValueOrDefault(); }
+            set { _aWeight = value; }
+        }
+        /// <summary>
+        /// <para>Same value as aWeight, but null when it is unknown.</para>
+        /// </summary>
+        public int? aWeightOrNull {
             get { return _aWeight; }
             set { _aWeight = value; }
         }
@@ -198,17 +274,37 @@
                 Module1.SetParameter(nativeAction, "PlateNo", aPlateNo);
                 Module1.SetParameter(nativeAction, "Country", aCountry);
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                Module1.SetParameter(nativeAction, "TimeStamp", aTimeStamp);
+                // An unknown value is left out, so that it is not sent as a real 0 or as a time
+                // in the year 1; FromNativeAction reads the missing key as unknown again.
+                if (_aTimeStamp.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "TimeStamp", aTimeStamp);
+                }
                 Module1.SetParameter(nativeAction, "ZoneRect", aZoneRect);
                 // The cast to int lets the enum travel as a plain integer parameter;
                 // FromNativeAction reads it with GetInt32 under the same "Restriction" key.
-                Module1.SetParameter(nativeAction, "Restriction", (int)aRestriction);
+                if (_aRestriction.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Restriction", (int)aRestriction);
+                }
                 Module1.SetParameter(nativeAction, "Category", aCategory);
-                Module1.SetParameter(nativeAction, "Speed", aSpeed);
-                Module1.SetParameter(nativeAction, "Direction", aDirection);
-                Module1.SetParameter(nativeAction, "ZoneIndex", aZoneIndex);
+                if (_aSpeed.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Speed", aSpeed);
+                }
+                if (_aDirection.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Direction", aDirection);
+                }
+                if (_aZoneIndex.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "ZoneIndex", aZoneIndex);
+                }
                 Module1.SetParameter(nativeAction, "Type", aType);
-                Module1.SetParameter(nativeAction, "Weight", aWeight);
+                if (_aWeight.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Weight", aWeight);
+                }
             }
             // The caller receives the native action; this method does not free it.
             return nativeAction;
@@ -224,21 +320,22 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_NPRRecognition))
             {
                 // Example: a native action with no "Weight" and no "Restriction" gives aWeight 0
-                // and aRestriction (ElleviaPlcNPRRestriction)0, while "Category" and "Type" are
-                // stored exactly as GetString returns them.
+                // and aRestriction (ElleviaPlcNPRRestriction)0, with aWeightOrNull and
+                // aRestrictionOrNull both null, while "Category" and "Type" are stored exactly as
+                // GetString returns them.
                 GCore_Action_NPRRecognition action = new GCore_Action_NPRRecognition(
                     Module1.GetString(nativeAction, "PlateNo"),
                     Module1.GetString(nativeAction, "Country"),
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetDateTime(nativeAction, "TimeStamp").GetValueOrDefault(),
+                    Module1.GetDateTime(nativeAction, "TimeStamp"),
                     Module1.GetRect(nativeAction, "ZoneRect"),
-                    (ElleviaPlcNPRRestriction)Module1.GetInt32(nativeAction, "Restriction").GetValueOrDefault(),
+                    (ElleviaPlcNPRRestriction?)Module1.GetInt32(nativeAction, "Restriction"),
                     Module1.GetString(nativeAction, "Category"),
-                    Module1.GetInt32(nativeAction, "Speed").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Direction").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "ZoneIndex").GetValueOrDefault(),
+                    Module1.GetInt32(nativeAction, "Speed"),
+                    Module1.GetInt32(nativeAction, "Direction"),
+                    Module1.GetInt32(nativeAction, "ZoneIndex"),
                     Module1.GetString(nativeAction, "Type"),
-                    Module1.GetInt32(nativeAction, "Weight").GetValueOrDefault());
+                    Module1.GetInt32(nativeAction, "Weight"));
                 // Assigned after construction, so the generic properties of the native action are
                 // copied onto a fully built object.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
